The trigger logic of Impact282 is harder to read than the rule it expresses. The family member lookup is written out twice, once per side, so any change to how a missing family is counted has to be made in both copies. Attaching the nested animation also takes a needless detour. State each rule once, with identical trigger behaviour and results.

The method needs one number, how many units on the caster's side share its family. Today it starts `heroCount` at 0 and then branches on `cast.isEnemy()`, and each branch repeats the same two steps: ask the table whether it has `family`, and if so read the entry. The only real difference between the branches is which table is consulted, `_memberEnemyCount` or `_memberHeroCount`. The rule that a missing family counts as 0 is therefore spread over an initial value and two separate checks, and a later change to one side can easily miss the other.

I want the side to decide only the table, and a single expression to decide the count. A private helper taking a table and a family would also remove the repetition, but it would have a single call site and would force me to spell out the table type. Choosing the table with a conditional keeps everything local. It does need both tables to have a common type; they are probably the same dictionary type, since they are used identically, but I have to confirm that at their declaration. I keep `ContainsKey` and the indexer because those are the operations already used on both tables.

With an enemy caster of family 3 and an enemy table holding 2 for that family, the present code sets `heroCount` to 2, and the following lookup uses index 1. The new expression picks the enemy table, finds the key and gives 2 as well. If the hero table has no entry for a hero's family, the present code leaves the initial 0 and the new one yields 0 explicitly, so the index passed to `Utils.TryGetValue` is -1 both ways. That lookup stays as it is.

The second awkward spot is the result object. The code builds `animParam`, casts `reuslt` into a separate local, checks it for null and only then copies it over. An `as` cast already gives null when the type does not match, so assigning it directly leaves the field null in exactly the cases where the present code skips the assignment. This holds as long as the field has no default of its own, which is worth a glance. If Impact222 returns null, both forms carry a null nested animation; if it returns an `Impact222AnimParam`, both carry that same instance. The assignment can then sit in the initializer beside `Impact` and `Target`, and the object can be returned at once. The nested `Execute` call still runs before `BattleUnitPos.Allocate(cast)`, so the order of side effects holds.

Both `AllianceBattleSkill` and `BattleSkill` take the return value of `Execute` as a plain object, and they keep getting either null or an `Impact282AnimParam`. A test should pin down the count for each side with the family present and absent, ideally with different numbers in the two tables so that a swapped choice shows up. It should also check that a nested result of the right type is attached, and that a null one still yields an outer param.

@@ -21,23 +21,10 @@
 
             if (family == 0) return null;
 
-            var heroCount = 0;
             // Enemy casters count from the enemy family table and all others from the hero table;
             // a family missing from the table counts as 0.
-            if (cast.isEnemy())
-            {
-                if (model._memberEnemyCount.ContainsKey(family))
-                {
-                    heroCount = model._memberEnemyCount[family];
-                }
-            }
-            else
-            {
-                if (model._memberHeroCount.ContainsKey(family))
-                {
-                    heroCount = model._memberHeroCount[family];
-                }
-            }
+            var memberCount = cast.isEnemy() ? model._memberEnemyCount : model._memberHeroCount;
+            var heroCount = memberCount.ContainsKey(family) ? memberCount[family] : 0;
 
             // The chance is looked up by member count minus one, so 2 members read rate[1].
             Utils.TryGetValue(confImpact.rate, heroCount - 1, out int rate);  // 概率触发
@@ -50,20 +37,14 @@
                 ConfImpact impact = ConfImpact.Get(confImpact.data1);
                 var reuslt = Impact222_Enhance_Match_Item_New.getInstance().Execute(cast, impact, model);
 
-                var animParam = new Impact282AnimParam
+                return new Impact282AnimParam
                 {
                     Impact = confImpact,
                     Target = BattleUnitPos.Allocate(cast),
+                    // Null unless Impact222 returned its own anim param type; in that case just
+                    // the caster's hit effect plays.
+                    Impact222AnimParam = reuslt as Impact222AnimParam,
                 };
-
-                // The nested animation is kept only when Impact222 returned its own anim param
-                // type; otherwise just the caster's hit effect plays.
-                Impact222AnimParam impact222Param = reuslt as Impact222AnimParam;
-                if (impact222Param != null)
-                {
-                    animParam.Impact222AnimParam = impact222Param;
-                }
-                return animParam;
             }
             return null;
         }
